Loading the markers of a session returns them in whatever sequence the database happens to hand the rows back. Nothing on the loading side settles the order, so a marker entered late for an earlier moment can appear after markers that lie beyond it in time, and two loads of the same session need not agree. Markers are points on a session's timeline, so callers should always get them earliest first. Markers that share a timestamp should come back in a fixed, repeatable order, by their id. The set of markers returned must stay the same, and an empty session must still give an empty list.

GetItems fills a list by walking the reader with `while (dr.Read())` and then returns that list untouched. Whatever sequence the stored procedure yields is therefore the sequence the caller receives. No line between the read and the return looks at the timestamps relative to each other, so the order of the result is an accident of the database side rather than something this method promises.

That matters because a marker is built from a timestamp and a text, and the natural reading of a session's markers is along time. Without an explicit ordering, SQL Server is free to return rows as its plan finds them, which for a small table is often the order of the clustered key. If that key is the marker id, which is probable but still to be checked, the result follows the order of insertion. Insertion order and time order agree only as long as nobody adds a marker for a moment that has already passed.

Take a session with three rows: id 1 at timestamp 300, id 2 at timestamp 100 and id 3 at timestamp 300. If the procedure yields them by id, the present method returns ids 1, 2, 3, so the timestamps read 300, 100, 300. With the sort in place the same rows come back as ids 2, 1, 3, with timestamps 100, 300, 300. If the procedure yields them as 3, 1, 2 instead, the present method passes on exactly that, while the sorted result is again 2, 1, 3.

The obvious alternative is an ORDER BY inside prc_MarkerBySessionGet. It may even have one already; that has to be checked. But the procedure lives in the database and is deployed separately, so a fix there only helps databases that have been updated. Ordering in GetItems makes the guarantee hold for every database this code connects to, and if the procedure does sort the same way, sorting an already ordered list costs little and changes nothing.

I sort once after the loop instead of inserting each marker at its place while reading. The loop stays a plain mapping from row to marker, and the work happens after both the reader and the DataHelper have been disposed, so the connection is not held any longer than it is today. `List<T>.Sort` works in place, so the same list object is returned and the `IList<Marker>` return type is unaffected.

The comparison needs two details right. `List<T>.Sort` is not stable, so comparing timestamps alone would leave markers at the same instant in an unspecified order, and the result could still depend on how the rows arrived. Falling back to the id settles that, since the ids are assigned by the database and should be unique. The other detail is that timestamps are read as `long`, so returning a subtraction cast to `int` would be wrong: two timestamps 4294967296 apart would compare as equal. `CompareTo` avoids this for any pair of values.

An empty session needs no special path, because sorting an empty list does nothing and the method still returns that list rather than null. Sorting also neither drops nor merges markers, so two with identical timestamp and text both survive. The one thing a caller notices is the sequence. Code that relied on receiving markers in insertion order would see a difference for back-dated entries, and I would look for such a dependency among the callers, though time order is probably what they already assume. The file's opening comment and GetItems itself should state the order, so that it becomes something to rely on.

A test should store markers out of time order, including two at the same timestamp, load the session and check the exact id sequence. The three-row case above covers both the primary order and the tie. A second check should confirm that a session without markers still gives an empty list, and a pair of timestamps more than the range of `int` apart would guard the comparison against being shortened to a subtraction later.

@@ -1,6 +1,7 @@
 /*
  * Saves and loads session markers through stored procedures. Add inserts one marker and writes the
- * database-assigned id back onto it, while GetItems reads all markers of a session into a list.
+ * database-assigned id back onto it, while GetItems reads all markers of a session into a list
+ * ordered by timestamp, with markers at the same timestamp ordered by id.
  * Each call opens its own DataHelper on the connection string and disposes it when done.
  */
 using System.Collections.Generic;
@@ -38,6 +39,13 @@
         }
 
 
+        /// <summary>
+        /// Gets all markers of a session in timeline order.
+        /// </summary>
+        /// <param name="sessionId">The id of the session whose markers are loaded.</param>
+        /// <returns>
+        /// The markers, earliest timestamp first; markers that share a timestamp are ordered by id.
+        /// </returns>
         public IList<Marker> GetItems(int sessionId)
         {
             var markers = new List<Marker>();
@@ -51,6 +59,8 @@
                     var idOrdinal = dr.GetOrdinal("MarkerId");
                     var textOrdinal = dr.GetOrdinal("Text");
                     var timestampOrdinal = dr.GetOrdinal("Timestamp");
+                    // Rows are taken in whatever order the procedure yields them; the finished
+                    // list is sorted below.
                     while (dr.Read())
                     {
                         var marker = new Marker((long)dr[timestampOrdinal], dr[textOrdinal].ToString())
@@ -62,8 +72,31 @@
                     }
                 }
             }
+            // Sorted here, after the connection is released, so that the order does not depend on
+            // the procedure or on the sequence in which the markers were inserted.
+            markers.Sort(CompareByTimestamp);
+
             // A session with no markers yields an empty list, not null.
             return markers;
         }
+
+
+        /// <summary>
+        /// Compares two markers by timestamp and, if the timestamps are equal, by id.
+        /// </summary>
+        private static int CompareByTimestamp(Marker x, Marker y)
+        {
+            // CompareTo rather than a subtraction: the difference of two timestamps may not fit
+            // into an int.
+            var result = x.Timestamp.CompareTo(y.Timestamp);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // List.Sort is not stable, so equal timestamps need a tie-breaker to give the same
+            // order on every load.
+            return x.Id.CompareTo(y.Id);
+        }
     }
 }
